The rules for picking the first or last item that can be selected in SmartCheckedListBox can only be reached by pressing Home or End. A form with its own buttons has to repeat the search for a selectable item. Calling code should be able to move the selection through SelectFirstItem, SelectLastItem, SelectNextItem and SelectPreviousItem. Each should skip items that cannot be selected and return whether it found one, leaving the selection alone if not. With nothing selected, next means first and previous means last. Home and End must keep choosing the items they choose today.

The selection logic this control adds for itself sits inside two branches of OnKeyDown. The Home branch takes the first visible item, steps forward with GetNextItem while CanBeSelected is false, and assigns SelectedItem if something remains. The End branch does the mirror image, with an extra descent through the last child at each level before it starts stepping backward. Both are sound, but neither can be used without a key press.

That matters for a host that puts its own buttons or menu commands beside the list. It can assign SelectedItem, but it first has to work out which item is acceptable. That means copying the loop over CanBeSelected and, for the last item, the descent into children. A copy that omits the descent starts from the last top-level item and misses its children, so a button and the End key end up disagreeing about what "last" means.

The cause is simply where the code lives. Finding a candidate, rejecting items that cannot be selected and assigning the result are one operation, yet the operation is written out inside a key switch. I want it to become something the control offers, with the key handler as one of its callers. Then the rule exists once, and Home and the matching call cannot drift apart.

I settle on four public methods: SelectFirstItem, SelectLastItem, SelectNextItem and SelectPreviousItem. The first two are what Home and End already do. The other two are what a pair of forward and back buttons needs, and they rest on GetNextItem and GetPreviousItem, which the key branches already use for skipping. Stopping at first and last would leave hosts writing the same skipping loop for the commoner case of moving by one.

Sending synthetic key events from the host is the cheap alternative, and I reject it. OnKeyDown calls the base handler first, so a simulated key would also run whatever that handler does, and the caller would get no answer about whether anything was found. A single public method taking a direction value is another option, but it needs a new public type and reads worse at the call site than four plain names.

The shared part becomes one private helper that receives a starting item and a direction. It walks past items whose CanBeSelected is false, returns false if it runs out, and otherwise assigns SelectedItem and returns true. The present branches test CanBeSelected again after their loops, but once the loop has ended with a non-null item that test can only be true, so the helper checks for null alone. The descent to the last child gets its own small helper, because only the last-item case needs it.

Take a flat list of four visible items, A to D, where only B and C can be selected. Under the present lines Home starts at A, steps to B and assigns B. End starts at D, finds no children, steps back to C and assigns C. With the new lines the starting items and the steps are the same, so Home still gives B and End still gives C, and SelectFirstItem and SelectLastItem return true with those same items.

On that same list, with B selected, SelectNextItem starts from the item after B, which is C, assigns it and returns true. A second call starts at D, which cannot be selected, steps on and reaches null, so it returns false and C remains selected. Today there is no counterpart to either call in these lines; the host would have to write that walk itself.

For a nested case, suppose the last visible top-level item has two children, X and Y, neither of which has children, and Y can be selected. End today descends from the parent to Y and assigns Y. The moved descent keeps the same test on Items.Count and the same index of Count minus one, so SelectLastItem also lands on Y. If Y cannot be selected, both forms continue with whatever GetPreviousItem returns for Y. I leave that traversal order exactly as it is.

An empty selection needs a decision, because there is no item to step from. I treat it as standing outside the list: next falls through to the first selectable item and previous to the last one. That avoids handing null to GetNextItem or GetPreviousItem, and it makes the first click on either button do something sensible. In an empty list all four methods return false, since the starting item is null.

I do not wrap around at the ends. Returning false there tells the caller that the walk is over, which lets it disable a button or move focus elsewhere, whereas a silent jump to the other end would hide that. A host that wants wrapping can call SelectFirstItem when SelectNextItem returns false. The returned value says that a selectable item was found and assigned; it does not say that the selection differs from before, because SelectFirstItem also returns true when the first item is already selected, just as Home reassigns it today.

The key handler keeps its shape: the same switch on KeyData, the same two cases, with each body reduced to one call whose result it ignores. I add no new keys and do not touch the arrow or paging keys, which the base class probably handles. The opening comment of the file still tells the truth about OnKeyDown, but it should also mention that calling code now has the same moves, and a class summary should say so to anyone reading the type.

Compatibility is mostly a matter of adding members. SmartCheckedListBoxAccessibleObject takes a SmartCheckedListBox in its constructor, and that keeps working because the type and its existing members are unchanged. Two things still have to be checked against the base class: that it has no members with the new names, since the compiler would then warn about hiding, and that reading SelectedItem gives null when nothing is selected, since the next and previous methods depend on it.

Tests should pin down both routes together: for a list with unselectable items at each end, Home and SelectFirstItem choose the same item, and so do End and SelectLastItem, including with nested children. Beyond that I want next and previous tested from the middle, across an unselectable item, past either end, and with no selection. A list where nothing can be selected should return false from every method and leave SelectedItem as it was, which is the promise a caller leans on most.

@@ -4,7 +4,8 @@
  * layout, accessibility object, preferred item type, back color, default size and supported UI
  * styles. It claims the arrow, paging, Home and End keys as input keys so they reach the control.
  * OnKeyDown acts only on Home and End, after the base handler, selecting the first or last visible
- * item that can be selected.
+ * item that can be selected. Public methods give calling code the same two moves, plus moves to the
+ * next and previous item, and they skip items that cannot be selected in the same way.
  */
 namespace Xceed.SmartUI.Controls.CheckedListBox
 {
@@ -15,6 +16,10 @@
   using System.Windows.Forms;
   using Xceed.SmartUI.UIStyle;
 
+  /// <summary>
+  /// A checked list box. The Home and End keys and the public selection methods skip items that
+  /// cannot be selected.
+  /// </summary>
   [ToolboxItem(true)]
   [Description("Represents a SmartControl designed to be used as a CheckedListBox.")]
   public class SmartCheckedListBox : SmartControl
@@ -51,6 +56,58 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Selects the first visible item that can be selected, as the Home key does.
+    /// </summary>
+    /// <returns>false if there is no such item; the selection is then left as it was.</returns>
+    public bool SelectFirstItem()
+    {
+      return this.SelectFrom( this.Items.GetFirstItem( SmartItemState.Visible ), true );
+    }
+
+    /// <summary>
+    /// Selects the last item that can be selected, children included, as the End key does.
+    /// </summary>
+    /// <returns>false if there is no such item; the selection is then left as it was.</returns>
+    public bool SelectLastItem()
+    {
+      return this.SelectFrom( this.GetDeepestLastItem(), false );
+    }
+
+    /// <summary>
+    /// Selects the nearest item after the selected one that can be selected. With no selection,
+    /// this is the same as SelectFirstItem.
+    /// </summary>
+    /// <returns>false if there is no such item; the selection is then left as it was.</returns>
+    public bool SelectNextItem()
+    {
+      SmartItem current = this.SelectedItem;
+
+      if( current == null )
+        return this.SelectFirstItem();
+
+      return this.SelectFrom( this.GetNextItem( current ), true );
+    }
+
+    /// <summary>
+    /// Selects the nearest item before the selected one that can be selected. With no selection,
+    /// this is the same as SelectLastItem.
+    /// </summary>
+    /// <returns>false if there is no such item; the selection is then left as it was.</returns>
+    public bool SelectPreviousItem()
+    {
+      SmartItem current = this.SelectedItem;
+
+      if( current == null )
+        return this.SelectLastItem();
+
+      return this.SelectFrom( this.GetPreviousItem( current ), false );
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -64,6 +121,42 @@
       this.Items.HorizontalScrollBarVisibility = Xceed.SmartUI.ScrollBarVisibility.Auto;
       this.Items.VerticalScrollBarVisibility = Xceed.SmartUI.ScrollBarVisibility.Auto;
       this.Items.Borders = new Xceed.SmartUI.SunkenBorders();
+    }
+
+    /// <summary>
+    /// Selects the given item or, if it cannot be selected, the nearest one in the given direction
+    /// that can be.
+    /// </summary>
+    private bool SelectFrom( SmartItem item, bool forward )
+    {
+      while( ( item != null ) && !item.CanBeSelected )
+      {
+        item = forward ? this.GetNextItem( item ) : this.GetPreviousItem( item );
+      }
+
+      // None can be selected, so the selection is left as it was.
+      if( item == null )
+        return false;
+
+      this.SelectedItem = item;
+      return true;
+    }
+
+    /// <summary>
+    /// Walks down from the last visible item through the last child at each level, so a last item
+    /// whose last child has no children yields that child.
+    /// </summary>
+    private SmartItem GetDeepestLastItem()
+    {
+      SmartItem lastItem = this.Items.GetLastItem( SmartItemState.Visible );
+
+      while( ( lastItem != null ) && ( lastItem.Items.Count > 0 ) )
+      {
+        // Go down last child
+        lastItem = lastItem.Items[ lastItem.Items.Count - 1 ];
+      }
+
+      return lastItem;
     }
 
     #endregion
@@ -139,6 +232,10 @@
       return base.IsInputKey( keyData );
     }
 
+    /// <summary>
+    /// Home and End go through the public selection methods, so a key and a call pick the same
+    /// item.
+    /// </summary>
     protected override void OnKeyDown( KeyEventArgs e )
     {
       base.OnKeyDown(e);
@@ -151,52 +248,13 @@
       {
         case Keys.Home:
         {
-          // Select the first enabled item
-          SmartItem firstItem = this.Items.GetFirstItem( SmartItemState.Visible );
-          // Moves forward past items that cannot be selected; if none can be selected, firstItem
-          // becomes null and the selection is left as it was.
-          while( ( firstItem != null ) && !firstItem.CanBeSelected )
-          {
-            firstItem = this.GetNextItem( firstItem );
-          }
-          if( ( firstItem != null ) && firstItem.CanBeSelected )
-          {
-            this.SelectedItem = firstItem;
-          }
+          this.SelectFirstItem();
           break;
         }
 
         case Keys.End:
         {
-          // Find the last item
-          SmartItem lastItem = this.Items.GetLastItem( SmartItemState.Visible );
-          // Walks down through the last child at each level, so a last item whose last child has
-          // no children yields that child.
-          while( lastItem != null )
-          {
-            if( lastItem.Items.Count == 0 )
-            {
-              // No more children
-              break;
-            }
-
-            // Go down last child
-            lastItem = lastItem.Items[ lastItem.Items.Count - 1 ];
-          }
-
-          // Find last enabled item
-          while( ( lastItem != null ) && !lastItem.CanBeSelected )
-          {
-            // Moves backward until an item that can be selected is found, or null if there is
-            // none.
-            lastItem = this.GetPreviousItem( lastItem );
-          }
-
-          // Select last item
-          if( ( lastItem != null ) && lastItem.CanBeSelected )
-          {
-            this.SelectedItem = lastItem;
-          }
+          this.SelectLastItem();
           break;
         }
 
